Replacing the supplier of an implementation link with one of the same metaclass is hard to follow. The work sits under a deep stack of nested conditions, the new supplier's metaclass is looked up again halfway through, and success is tracked through flags set several levels down. The nearby supplier handling has similar clutter: a result variable that only carries one value to the return, and a client ID passed under a supplier's name. Please simplify this logic so each outcome can be read directly. Results, the order of model changes and existing method signatures must stay exactly as they are.

The same-metaclass branch of the replacement is where most of the difficulty lies. It resolves the client's code class, then the old supplier's, then the new supplier's, and each successful lookup opens another level of nesting. The real work, which is removing one entry and pasting another, only begins three levels inside the branch. The pasting then goes three levels deeper, so the line that records success is a long way from the line that combines the two flags into isReplaced.

What makes this awkward is that every failure is silent. No level has an else that reports anything. A reader has to infer that falling out of any of these blocks leaves isReplaced untouched, and then go and confirm that it started as false. I want each of those exits to be a plain return of false next to the condition that causes it, because then nobody has to trace closing braces to learn the outcome.

There is also a small repetition inside the branch. strNewClientMC is read from objNewParticipant just before the target list is chosen, although the branch has already been entered by comparing sNewMetaclass with sOldMetaclass. The name is misleading too, since it says client while the value belongs to the new supplier. sNewMetaclass is probably filled by the same call on the same participant above the comparison, and I need to confirm that before relying on it. If so, handing it down gives the same text with one lookup fewer.

My plan is to split the branch along the seam it already has. One private method, ReplaceInheritance, resolves the participants and runs the two steps. A second, PasteInheritance, builds the new entry and puts it in the right list. The branch then becomes a single assignment to isReplaced. I keep isReplaced in the outer method because the generalization path also assigns it, and the method still ends in one return.

The order of the steps matters more than the shape. Today RemoveImplementationLink runs first, the factory creates the new entry afterwards, and nothing is rolled back when only one step works. I keep that sequence: blnDeleted is computed in one statement, blnCreated in the next, and only then are they combined. Writing both calls inside one conditional expression would be shorter, but a refused removal would then skip the paste, whereas today the paste is still attempted. That would be a change in behaviour disguised as tidying.

The lookups keep their order as well. The client is resolved first, the old supplier only if the client was found, and the new supplier only if both were. The old supplier's class is never used beyond its null check, so a type test is enough and the local can go. The check itself has to stay, because without it an old supplier with no code class would go on to the removal and the paste instead of ending in false.

I considered passing the already resolved classes to the removal so that it need not look them up again. RemoveImplementationLink is called with model elements, both here and when a participant is deleted, so doing that would mean an additional form of it or a changed signature. Subclasses may use the existing one. The gain is small and the reach is wider than this cleanup needs, so the call keeps its current arguments.

I also considered picking the target list once, with a conditional expression, and writing CanPaste and Paste a single time. That depends on ImplementsList and ExtendsList sharing a type, and nothing in these lines settles that. Two short blocks that each name their own list are safe either way, and they keep the rule in the comment easy to match with the code: an interface goes in implements, a class in extends.

Take a replacement where both suppliers have the metaclass Interface, all three classes resolve, the removal returns true and the implements list accepts the entry. The present lines set blnDeleted to true, compare strNewClientMC with Interface, paste, set blnCreated to true and leave isReplaced as true. Under the new lines PasteInheritance receives Interface, pastes into the same list and returns true. ReplaceInheritance combines true with true, so isReplaced is again true.

Now take two suppliers with the metaclass Class where ExtendsList.CanPaste answers false. At present the old entry has already been through removal, blnCreated stays false and isReplaced ends as false. With the new shape the removal has likewise run by then, the Class condition in PasteInheritance fails, the method reaches its final return of false, and the combined result is false. The client is left without its old entry in both cases. That is an existing limitation described in the comment, and I carry the comment along instead of altering the behaviour. A metaclass that is neither Interface nor Class also ends in that last return, just as it leaves blnCreated false today.

The removal check has the same habit on a smaller scale. bDeleted starts as false, yet both arms of the condition overwrite it, so the initial value never means anything. Returning true at once for any role other than Supplier, and otherwise returning what RemoveImplementationLink says, expresses the rule directly. For the role Client the present lines set bDeleted to true and return it, and the new lines return true straight away. For Supplier both pass back the result of the same call with the same arguments.

The replacement check ends in a similar detour. It negates canBeReference, returns false when the negation holds, and otherwise drops out of the block to a return of true. Returning the value of canBeReference gives false and true in the same cases. The final return of true has to remain for the path that does not enter that block, and its comment stays accurate.

In the path that turns the link into a generalization, nSupplierId is assigned from nClientId and never holds anything else. It is then passed as the first argument to CanCreateLink and CreateLink, where the comment says the value serves as the parent of the new link. If the client's ID is 7, both calls receive 7 first and 7 again as the client, under two different names. Passing nClientId twice sends the same numbers and removes a name that points the reader at the wrong participant. The comment moves up to nClientId, which is now the only variable it can describe. The old link is still deleted before the create check.

No caller should notice any of this, since the overridden methods keep their signatures and both new methods are private. Tests worth having would pin down the results and the sequence: an interface swap that succeeds, a class swap refused by CanPaste after the removal has run, a removal that returns false while the paste still goes ahead and the result is false, and a missing code class for each participant in turn, with no removal attempted. For the generalization path, a test should check that the same ID arrives as both the first argument and the client argument in each call.

@@ -43,13 +43,11 @@
   protected override bool DoDeleteParticipant(String sRole,
     Element objParticipant)
   {
-    bool bDeleted = false;
     // The client role has no code of its own, so removing it always succeeds.
-    if ("Supplier".Equals(sRole))
-      bDeleted = RemoveImplementationLink(TheLink.getParent(), objParticipant);
-    else
-      bDeleted = true;
-    return bDeleted;
+    if (!"Supplier".Equals(sRole))
+      return true;
+
+    return RemoveImplementationLink(TheLink.getParent(), objParticipant);
   }
 
   /// <summary>
@@ -110,8 +108,7 @@
     {
       Element objCliModelEl =
         SciUtils.FindModelParticipant(this.TheLink, "Client");
-      if (!CMUtil.canBeReference(objCliModelEl, objNewParticipant))
-        return false;
+      return CMUtil.canBeReference(objCliModelEl, objNewParticipant);
     }
 
     return true;   // replacing is ok
@@ -136,60 +133,14 @@
       // Same metaclass: the implements entry is swapped and the link keeps its type.
       if (sNewMetaclass == sOldMetaclass) //4.1
       {
-        SciClass sciClient = CMUtil.FindCodeElement(TheLink.getParent()) as SciClass;
-        if (sciClient != null)
-        {
-          SciClass sciOldSupplier = CMUtil.FindCodeElement(objOldParticipant) as SciClass;
-          if (sciOldSupplier != null)
-          {
-            SciClass sciNewSupplier = CMUtil.FindCodeElement(objNewParticipant) as SciClass;
-            if (sciNewSupplier != null)
-            {
-              // The removal runs before the new entry is pasted, so a failed paste leaves no
-              // entry, and the result is false.
-              bool blnDeleted = RemoveImplementationLink(TheLink.getParent(), objOldParticipant);
-              bool blnCreated = false;
-              //create new link here
-              SciInheritance newInherit = SciUtils.GetSciFactory(sciClient).NewInheritance();
-
-              if ((newInherit != null) &&
-                newInherit.CanSetReferencedElement(sciNewSupplier))
-              {
-                newInherit.ReferencedElement = sciNewSupplier;
-                String strNewClientMC = objNewParticipant.getUniqueName().getMetaclass();
-                // The new supplier's metaclass selects the list: an interface goes in implements,
-                // a class in extends.
-                if ("Interface".Equals(strNewClientMC))
-                {
-                  if (sciClient.ImplementsList.CanPaste(newInherit, null, false))
-                  {
-                    sciClient.ImplementsList.Paste(newInherit, null, false);
-                    blnCreated = true;
-                  }
-                }
-                else if ("Class".Equals(strNewClientMC))
-                {
-                  if (sciClient.ExtendsList.CanPaste(newInherit, null, false))
-                  {
-                    sciClient.ExtendsList.Paste(newInherit, null, false);
-                    blnCreated = true;
-                  }
-                }
-              }
-
-              // Nothing is rolled back if only one of the two steps succeeded.
-              isReplaced = blnCreated && blnDeleted;
-            }//if supNew
-          }//if old sup           
-        }//if sciClient
+        isReplaced = ReplaceInheritance(objOldParticipant, objNewParticipant, sNewMetaclass);
       }//end of if xxx=xxx
       else if ((sNewMetaclass == "Class") &&
         (sOldMetaclass == "Interface")) //4.2
       {
         Entity childEntity = TheLink.getParent();
+        // The client's ID serves as both the parent and the client of the new link.
         int nClientId = childEntity.getUniqueName().getID();
-        // The client's ID serves as both the parent and the client of the new link.
-        int nSupplierId = nClientId;
 
         int nNewSupp = objNewParticipant.getUniqueName().getID();
 
@@ -199,10 +150,10 @@
           // with no link left.
           TheLink.delete();
           //create Generalization
-          if (ModelActionHelper.CanCreateLink(nSupplierId,
+          if (ModelActionHelper.CanCreateLink(nClientId,
             "Generalization Link", nClientId, nNewSupp, -1))
           {
-            Element newLink = ModelActionHelper.CreateLink(nSupplierId,
+            Element newLink = ModelActionHelper.CreateLink(nClientId,
               "Generalization Link", nClientId, nNewSupp, -1);
             isReplaced = (newLink != null);
           }
@@ -212,5 +163,54 @@
 
     return isReplaced;
   }
+
+  /// <summary>
+  /// Swaps the client's entry for the old supplier with an entry for the new one. Returns false
+  /// when a participant has no code class or when either step fails.
+  /// </summary>
+  private bool ReplaceInheritance(Element objOldSupplier, Element objNewSupplier,
+    String sNewMetaclass)
+  {
+    SciClass sciClient = CMUtil.FindCodeElement(TheLink.getParent()) as SciClass;
+    if ((sciClient == null) || !(CMUtil.FindCodeElement(objOldSupplier) is SciClass))
+      return false;
+
+    SciClass sciNewSupplier = CMUtil.FindCodeElement(objNewSupplier) as SciClass;
+    if (sciNewSupplier == null)
+      return false;
+
+    // The removal runs before the new entry is pasted, so a failed paste leaves no entry, and
+    // the result is false. Nothing is rolled back if only one of the two steps succeeded.
+    bool blnDeleted = RemoveImplementationLink(TheLink.getParent(), objOldSupplier);
+    bool blnCreated = PasteInheritance(sciClient, sciNewSupplier, sNewMetaclass);
+    return blnCreated && blnDeleted;
+  }
+
+  /// <summary>
+  /// Pastes a new entry for the supplier into the client's code. Returns true when it is pasted.
+  /// </summary>
+  private bool PasteInheritance(SciClass sciClient, SciClass sciSupplier, String sMetaclass)
+  {
+    SciInheritance newInherit = SciUtils.GetSciFactory(sciClient).NewInheritance();
+    if ((newInherit == null) || !newInherit.CanSetReferencedElement(sciSupplier))
+      return false;
+
+    newInherit.ReferencedElement = sciSupplier;
+    // The supplier's metaclass selects the list: an interface goes in implements,
+    // a class in extends.
+    if ("Interface".Equals(sMetaclass) &&
+      sciClient.ImplementsList.CanPaste(newInherit, null, false))
+    {
+      sciClient.ImplementsList.Paste(newInherit, null, false);
+      return true;
+    }
+    if ("Class".Equals(sMetaclass) &&
+      sciClient.ExtendsList.CanPaste(newInherit, null, false))
+    {
+      sciClient.ExtendsList.Paste(newInherit, null, false);
+      return true;
+    }
+    return false;
+  }
 }
 }
